Several part names in the BUI_CD enum share one number: HARI and FG are both 3, BASHO and G are both 7, and _09 and S are both 9. Turning such a code into text can therefore give either name, so comparing it with the client's letters can fail for a foundation girder, a girder or a slab. We need a dependable way to get the part letters (FG, FB, C, G, B, S) for a stored code, and the code for given letters, with a clear answer when there is none. Existing names and numbers must stay as they are.

The class comment states the convention: the database side uses the int value of an enum member, and the client side is compared by name through Enum.ToString(). That works only while each number belongs to exactly one name. In BUI_CD this does not hold for three of the six part letters, because FG = 3 sits beside HARI = 3, G = 7 beside BASHO = 7, and S = 9 beside _09 = 9.

At run time an enum value is just its number, so BUI_CD.FG and BUI_CD.HARI are the same value. When ToString() meets a number with several names, .NET documents that the code should make no assumption about which one comes back. So BUI_CD.FG.ToString() may give "FG" or "HARI", and a comparison with the client's "FG" rests on an unspecified choice. BUI_CD.C.ToString() has no such problem, since 6 belongs to C alone among the part codes and the drawn members have numbers above them.

The most direct cure would be to give every name its own number, but I rule that out. The class comment says these are the numbers the database stores, so changing 3, 7 or 9 would make existing rows mean something else. Dropping HARI, BASHO or _09 is no better, because other code probably refers to them. The aliases have to stay, and the mapping to letters has to be stated explicitly beside them.

I therefore add GetBuiLetters, which takes a BUI_CD and returns the letters through a switch over the six part codes. The case labels FG, FB, C, G, B and S have the numbers 3, 4, 6, 7, 8 and 9, all different, so the switch is legal even though the enum has aliases. Each case returns nameof of its own member. That is a compile-time string, so it never passes through the run-time name lookup, and it still follows the member if anyone renames it. I could list just the three shared numbers and let the rest fall through to ToString(), but the full list shows at a glance which codes have letters.

With a row that stores 3, (BUI_CD)3 turned into text today is either "HARI" or "FG". GetBuiLetters gives "FG" for it every time, and also for BUI_CD.HARI, because the two are the same value. For a stored 7 the present text is "BASHO" or "G", and the new answer is always "G". For 8 both routes give "B".

The other direction needs the same care. Enum.Parse would turn "FG" into 3 correctly, but it also accepts "HARI", the digits "7", and even a comma-separated list of names, none of which are part letters. FindBuiCd switches on the six strings instead and returns a nullable BUI_CD. "S" gives BUI_CD.S, which is 9, while "7", "BASHO" and "fg" give null. I keep the match case-sensitive because an ordinary string comparison with the enum name is case-sensitive too.

Codes without part letters need a defined answer. GetBuiLetters returns null for them, for example for BUI_CD._6, which is 106, or for a number that no member has. Falling back to ToString() would hand out member names or bare digits as if they were letters. FindBuiCd returns null for unknown letters, and a null argument ends up in the same default branch, since a C# switch on a null string goes to default. One trap remains: if client letters are null and GetBuiLetters also gives null, a plain equality test says they match. Code that has to validate letters should use FindBuiCd and check its result, so both comments spell out the null.

The comments have to follow, because the class comment currently recommends Enum.ToString() without reservation. I leave that sentence, which remains right for names with a number of their own, and add the exception together with the two lookups. I also note the shared number on both HARI and BASHO and on FG, G and S, so that someone reading any of these five names learns about the other name of its pair.

Nothing that exists changes its behaviour. No member gets a new number, and ToString() gives whatever it gives today, so code that already compares by ToString() keeps its weakness until it moves to the new lookup. Whether such places handle the shared numbers some other way still has to be checked. Both methods are static members of the class and need no using directive, because they rely only on language features.

A test should pin all six pairs in both directions, so that the letters of each code lead back to that code. It should also assert that HARI gives "FG", BASHO gives "G" and _09 gives "S", since those are the cases that are uncertain now. Finally it should cover the null answers: _6 for the letters, and "BASHO", "7", "fg" and null for the code.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The values that the database stores for codes, by the names that the code compares the
     /// client's letters with (Enum.ToString()) and the numbers that it stores (the int value).
+    /// Some names of BUI_CD share a number, and Enum.ToString() may give either of them: take the
+    /// letters of a part code from GetBuiLetters, and the code of part letters from FindBuiCd.
     /// </summary>
     public static class RcDBValueConstant
     {
@@ -11,9 +13,9 @@
         /// </summary>
         public enum BUI_CD
         {
-            /// <summary>A beam.</summary>
+            /// <summary>A beam (the same number as G).</summary>
             BASHO = 7,
-            /// <summary>A foundation beam.</summary>
+            /// <summary>A foundation beam (the same number as FG).</summary>
             HARI = 3,
             /// <summary>A beam with a shelf.</summary>
             HARI_TANASASHI = 16,
@@ -25,17 +27,17 @@
             _02 = 2,
             /// <summary>A slab, by its code (9).</summary>
             _09 = 9,
-            /// <summary>A foundation girder (FG), by its code.</summary>
+            /// <summary>A foundation girder (FG), by its code (the same number as HARI).</summary>
             FG = 3,
             /// <summary>A foundation beam (FB), by its code.</summary>
             FB = 4,
             /// <summary>A column (C), by its code.</summary>
             C = 6,
-            /// <summary>A girder (G), by its code.</summary>
+            /// <summary>A girder (G), by its code (the same number as BASHO).</summary>
             G = 7,
             /// <summary>A beam (B), by its code.</summary>
             B = 8,
-            /// <summary>A slab (S), by its code.</summary>
+            /// <summary>A slab (S), by its code (the same number as _09).</summary>
             S = 9,
             // The kinds of drawn members that the drawing import compares by name (their own
             // numbers, above the part codes).
@@ -92,6 +94,56 @@
         }
 
         /// <summary>
+        /// Gives the letters of a part code (FG, FB, C, G, B or S), also where another name has
+        /// the same number; null when the code has no part letters.
+        /// </summary>
+        public static string GetBuiLetters(BUI_CD buiCd)
+        {
+            switch (buiCd)
+            {
+                case BUI_CD.FG:
+                    return nameof(BUI_CD.FG);
+                case BUI_CD.FB:
+                    return nameof(BUI_CD.FB);
+                case BUI_CD.C:
+                    return nameof(BUI_CD.C);
+                case BUI_CD.G:
+                    return nameof(BUI_CD.G);
+                case BUI_CD.B:
+                    return nameof(BUI_CD.B);
+                case BUI_CD.S:
+                    return nameof(BUI_CD.S);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the part code of the letters FG, FB, C, G, B or S (in capitals); null when the
+        /// text is none of them.
+        /// </summary>
+        public static BUI_CD? FindBuiCd(string letters)
+        {
+            switch (letters)
+            {
+                case nameof(BUI_CD.FG):
+                    return BUI_CD.FG;
+                case nameof(BUI_CD.FB):
+                    return BUI_CD.FB;
+                case nameof(BUI_CD.C):
+                    return BUI_CD.C;
+                case nameof(BUI_CD.G):
+                    return BUI_CD.G;
+                case nameof(BUI_CD.B):
+                    return BUI_CD.B;
+                case nameof(BUI_CD.S):
+                    return BUI_CD.S;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The kind of a slab (YUKA_SHUBETSU_KBN of the slab list, by its number).
         /// </summary>
         public enum YUKA_KBN
